The scan tests only check that a gateway which does not answer is reported when it sits next to gateways that do. Nothing checks the case where every configured gateway is silent: the scan should return no devices and should still name each missing gateway on stderr. A test for that case is wanted, so a scan that gives up after the first failure or says nothing is caught.

Today the first scan test configures Gateway A, B and C. The settings file names only 127.0.0.1 and 127.0.0.2 as addresses that answer, so C at 127.0.0.3 fails, and the test checks that "Gateway C" appears in what was written to stderr. The only other scan test configures no gateway at all and asserts an empty result. That leaves the case between them untested: gateways that are configured but all silent. A scan that stops at its first failure, reports only one name, or throws when every configured gateway fails would pass both tests today.

The capture of stderr is written inline in the first test. It swaps Console.Error for a StringWriter, calls system.Scan() inside try, and restores the writer in finally. A second test would have to copy those lines. I would rather move them into one static helper that takes the WSystem, returns the scan result and hands the captured text back through an out parameter, and then use it in both tests. The helper assigns the out value only after the finally block has restored stderr. That keeps the restore guaranteed and satisfies definite assignment without relying on an assignment inside finally. The comment about capturing stderr only during the scan moves into the helper and now speaks of any gateway that does not answer, not Gateway C alone.

The new test configures Gateway C at 127.0.0.3 and Gateway D at 127.0.0.4. Neither address stands in the settings file, so under the stand-in neither answers. It asserts that the scan result is empty and that the captured text contains both "Gateway C" and "Gateway D". Asking for both names is what pins down that the scan keeps going after the first failure and reports every missing gateway, not just one.

For the first test the behaviour is the same as before. With A, B and C configured, the helper returns A and B and the text that mentions C. The assertion reads the returned string instead of log.ToString(). The rest of that test, the connect and the channel names, is unchanged. With the new test and C and D configured, the result is an empty list and the text holds both names.

The environment variables are process-wide and the constructor sets them before each test builds its WSystem, so the new test sees a gateway.txt with the same lines as the others. Because the helper restores stderr in finally, a scan that throws still leaves the console writer as it was for later tests.

@@ -54,31 +54,40 @@
 			return string.Format("<Gateway Name=\"{0}\" Address=\"{1}\" StreamingPort=\"7411\" HttpPort=\"8080\" />", name, address);
 		}
 
+		static List<IDevice> ScanCapturingErrors(WSystem system, out string errors)
+		{
+			// Stderr is captured only during the scan, which is where a gateway that does not
+			// answer is reported.
+			StringWriter log = new StringWriter();
+			TextWriter stderr = Console.Error;
+			Console.SetError(log);
+			List<IDevice> devices;
+			try
+			{
+				devices = system.Scan();
+			}
+			finally
+			{
+				Console.SetError(stderr);
+			}
+			errors = log.ToString();
+			return devices;
+		}
+
 		[Fact]
 		public void Scan_GivesEachGatewayThatAnswersWithItsSignals()
 		{
 			Configure(Gateway("Gateway A", "127.0.0.1"), Gateway("Gateway B", "127.0.0.2"), Gateway("Gateway C", "127.0.0.3"));
-			StringWriter log = new StringWriter();
-			TextWriter stderr = Console.Error;
-			Console.SetError(log);
+			string errors;
 			List<IDevice> devices;
 			using (WSystem system = new WSystem())
 			{
-				try
-				{
-					// Stderr is captured only during the scan, which is where the failure for
-					// Gateway C is reported.
-					devices = system.Scan();
-				}
-				finally
-				{
-					Console.SetError(stderr);
-				}
+				devices = ScanCapturingErrors(system, out errors);
 
 				Assert.Equal(new[] { "Gateway A", "Gateway B" }, devices.Select(device => device.Name));
 				Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, devices.Select(device => device.IpAddress));
 				Assert.All(devices, device => Assert.Equal("PrivalixGW", device.ModuleType));
-				Assert.Contains("Gateway C", log.ToString());
+				Assert.Contains("Gateway C", errors);
 
 				IDevice gateway = devices[1];
 				Assert.True(gateway.Connect());
@@ -99,6 +108,20 @@
 			using (WSystem system = new WSystem())
 			{
 				Assert.Empty(system.Scan());
+			}
+		}
+
+		[Fact]
+		public void Scan_WithOnlySilentGatewaysGivesNoneAndReportsEach()
+		{
+			// Neither address is named in the settings file, so neither gateway answers.
+			Configure(Gateway("Gateway C", "127.0.0.3"), Gateway("Gateway D", "127.0.0.4"));
+			using (WSystem system = new WSystem())
+			{
+				string errors;
+				Assert.Empty(ScanCapturingErrors(system, out errors));
+				Assert.Contains("Gateway C", errors);
+				Assert.Contains("Gateway D", errors);
 			}
 		}
 
